A target's attachment map entries each carry their own document root, but only the first entry's root is ever searched. Entries that point at another root are silently compared with the wrong documents, so their references stay unlinked or pick up an unrelated document's id. A target should be able to mix attachments from different document roots, with each entry matched only against documents at its own root. An entry that leaves its root blank should keep using the first entry's root. Targets whose entries all share one root must link exactly as they do today.

The linker takes `DocumentElementRoot` from the first map entry, resolves the nodes at that slot, and tries every entry in `mapTargets` against every node it finds. The comment above that line states the assumption: all the map entries will have the same root element. Nothing in these lines enforces it. The value sits on each entry, so someone configuring a target can reasonably set a different root on the second entry and expect it to count.

When that happens the failure is quiet. Documents under the second root are never resolved, so the entry meant for them cannot find them. Worse, that entry is still tried against documents under the first root, and if one of those happens to satisfy the match, the reference is given the id of a document the entry never pointed at. There is also an early return when the first root has no nodes, which means a package holding only the second kind of attachment gets no links at all.

Take two entries, the first with root A and the second with root B, and a package with one document at each. Today `rootSlot` is A, `roots` holds only the document at A, and both entries are tried against it. The document at B is never looked at. With the new lines the entries form two groups keyed A and B, and `documents` holds two items: the document at A paired with the first entry, and the document at B paired with the second. If the package has nothing at A, the present code returns, while the new list simply holds the one item for B and the loop handles it.

I group the entries by root and flatten the groups into a single list of documents, each carrying the entries that apply to it. The obvious alternative is an extra outer loop over the groups around everything that is there now. That would push already deep nesting one level further and raise the question of what the early return should become. With the flattened list, an empty root contributes no items, so the early return is not needed, and the matching body keeps its shape because `root` is still a local inside the loop.

Another option is to resolve the root inside the entry loop, making entries the outer level and documents the inner one. I reject that because it changes which entry wins. At present a document is offered to the entries in order and stops at the first match. With the loops swapped, one document could link several entries, and the write order for shared paths would differ too. Keeping documents outside and entries inside preserves the existing rule.

Blank roots need care. Today only the first entry's root is read, so an entry further down with that field left empty works without complaint. If I grouped on the raw value, such an entry would land in its own group and an empty slot would go to `DataSlot.Parse`, which probably either fails or finds nothing. So the grouping key falls back to the first entry's root when an entry's own is null or white space. For example, roots A and blank give a single group keyed A containing both entries, which is what that target effectively gets now. If the first entry is itself blank, the same blank value is parsed as before.

For a target where every entry names the same root, `GroupBy` yields one group with the entries in their original order, and its key is the slot parsed today. The nodes come out in resolver order, and `ToList` still completes the lookup before any reference is written. `MefModelBuilder` constructs the linker with just the target, and that constructor call needs nothing new.

Ordering across groups matters because reference nodes are resolved from the visited node, so two documents can write to the same path and the later one wins. With several roots, "later" means the order in which the roots first appear among the entries, then document order within each root. I state that in the comment, since it is now a consequence of configuration order. The comment on the `break` needs the same precision: a document stops at the first match among the entries for its own root, not among all entries.

One limit remains. Keys are compared as plain strings, so two spellings of one slot, if the parser accepts such variants, would form two groups and visit the same document twice. I leave that alone, because normalising slots here would mean guessing at rules that belong to `DataSlot`.

Tests should pin down five cases: two roots each linking their own reference; an entry for B not matching a document at A even when the values agree; a package with documents only at the second root; a blank root following the first entry; and a single shared root with several parts, where first match per document and last write per path hold as they do now.

@@ -4,6 +4,9 @@
  * root's documentId into a referenceDocumentId attribute under every node at the entry's element
  * path. It does nothing when the AttachmentMaps option is missing, is not an AttachmentMaps value,
  * or has no entries for this target.
+ *
+ * The entries of one target can name different document roots. Each entry is compared only with the
+ * documents at its own root; an entry that leaves its root blank uses the root of the first entry.
  */
 using System;
 using System.Linq;
@@ -37,23 +40,26 @@
             if( !mapTargets.Any() )
                 return;
 
-            // all the map entries will have the same root element
-            var rootSlot = mapTargets.First().DocumentElementRoot;
+            // An entry that names no root element of its own uses the one of the first entry
+            var defaultRootSlot = mapTargets.First().DocumentElementRoot;
 
-            // The PackageAttachment TSR might have multiple parts to it, so
-            // iterate over each root part to find the correct attachment
-            var roots = ValueNodeResolver
-                .Resolve<MefValueNode>(node, DataSlot.Parse(rootSlot))
+            // The map entries can point at different root elements, and the PackageAttachment
+            // TSR might have multiple parts to it, so pair each root part with the entries that
+            // are configured for its root element. Every root is resolved before any reference
+            // is written.
+            var documents = mapTargets
+                .GroupBy(entry => GetRootSlot(entry.DocumentElementRoot, defaultRootSlot))
+                .SelectMany(entries => ValueNodeResolver
+                    .Resolve<MefValueNode>(node, DataSlot.Parse(entries.Key))
+                    .Select(part => new { Root = part, Entries = entries }))
                 .ToList();
 
-            if (!roots.Any())
-                return;
-
-            foreach (var root in roots)
+            foreach (var document in documents)
             {
+                var root = document.Root;
                 if (root.HasChildren)
                 {
-                    foreach (var mapEntry in mapTargets)
+                    foreach (var mapEntry in document.Entries)
                     {
                         // Check the element value to see if this is the match
                         var matchChildName = mapEntry.DocumentChildMatchName;
@@ -71,7 +77,8 @@
 
                         // Resolved from the visited node rather than from root, so when two roots
                         // match entries with the same path, the later root's documentId overwrites
-                        // the earlier one.
+                        // the earlier one. Root elements come in the order in which the entries
+                        // first name them, and the parts of one root element stay together.
                         var referenceNode =
                             ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(mapEntry.FullElementPath))
                                 .ToList();
@@ -89,11 +96,23 @@
                         }
 
                         // Each root links at most one map entry, because checking stops at the
-                        // first match.
+                        // first match among the entries for its root element.
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the slot at which the documents of a map entry are found.
+        /// </summary>
+        /// <param name="entryRootSlot">The root configured on the entry; can be blank.</param>
+        /// <param name="defaultRootSlot">The root to use when the entry has none.</param>
+        private static string GetRootSlot(string entryRootSlot, string defaultRootSlot)
+        {
+            return string.IsNullOrWhiteSpace(entryRootSlot)
+                ? defaultRootSlot
+                : entryRootSlot;
+        }
     }
 }
